The battle result manager only gives fragments of a rivalry. For one opponent it can say how many attacks each side won, but not how many were launched, so an opponent whose every attack failed looks the same as one the player has never met. Nothing lists the opponents the player has fought either. Screens about rivalries need the whole standing: attacks and won attacks in each direction and the latest battle, for one opponent, and for all of them with the most-fought first. Answers the manager already gives must stay as they are.

The manager answers rivalry questions one number at a time. GetNumOfSucessfullAttacksByOpponentAgainstPlayer and GetNumOfSuccessfulAttacksByPlayerAgainst each hand a predicate to Count, which walks mResults and returns a single integer. Both predicates begin with a success test, so a failed attack falls out before anything is recorded. The information is in the results the manager holds, but it never leaves the method.

A small example shows the gap. Say the player attacks opponent "77" twice, winning once, and "77" attacks once and wins. Opponent "12" attacks twice and fails both times. Today the two count methods give 1 and 1 for "77", and 0 and 0 for "12". They also give 0 and 0 for "99", who has never fought the player. Two repelled attacks and no history at all are the same answer.

The second gap is discovery. Both count methods take an opponent id, so a screen has to know whom to ask about before it can ask. The manager is the natural place to enumerate opponents, because it already owns the collection and already knows to skip disposed results. Leaving that to a screen would mean exposing mResults or keeping a second list somewhere, and neither is attractive.

I want one value that describes a rivalry: RivalryRecord, with the opponent id, attacks and won attacks for each side, and the latest battle. Battles is derived from the two attack counts, since every result is started by exactly one side as far as CurrentPlayerAttacker goes. I deliberately count won attacks and not wins in general, because that is what the present counts mean, and a successful defence should not quietly change their definition.

The obvious smaller step is two more methods built on Count, one per direction, without the success test. That fits the current pattern but makes it worse: a screen showing one rivalry would then make four passes over the results and a fifth for the latest battle, and would still have no way to list opponents. Filling one record in a single pass answers everything together and needs no further predicates.

I also consider keeping running tallies updated as results are registered and deregistered. I reject that. A result's own data can probably change after registration, and a tally would then need correcting from wherever that happens. Reading the results at the moment of the question is how Count and MostRecent already work, and it keeps the records honest. The consequence is that a record is a snapshot, which its comment says.

AddBattle becomes the only place that turns a battle into numbers. It branches on CurrentPlayerAttacker, raises the matching attack count, and then asks the existing success test for that side whether the attack was also won. Reusing IsSuccessfulAttackByPlayer and IsSuccessfulAttackOnPlayer matters: what counts as a won attack stays defined once, and the new figures cannot drift away from the old ones.

With that in place, the two existing count methods can read their number from GetRivalry, and Count has no remaining purpose. Their answers do not move. The same disposed results are skipped, the same equality on OpponentId is applied, and the same success tests decide. The order of the checks differs, but only plain comparisons are involved. For "77" they still return 1 and 1, and for "12" still 0 and 0.

GetRivalry for "77" now gives two attacks by the player with one won, one attack by the opponent with one won, and three battles. For "12" it gives no attacks by the player, two by the opponent and none won. For "99" every count is 0 and LastBattle is null. I prefer an empty record to null there, because a caller showing figures can then print zeroes without a special case, and only LastBattle needs care.

One asymmetry is intentional. GetRivalries skips results whose OpponentId is null or empty, since a rival without an identity cannot be shown, and a null key would make the dictionary throw. GetRivalry does not filter that way, because the present count methods simply compare the id they are given, and I do not want to change what they return for an unusual argument. It costs nothing to leave that comparison alone.

The list needs a defined order. Most battles first suits the idea of a rivalry, and in the example it puts "77" with three ahead of "12" with two. When the totals match, the opponent met more recently comes first: with two battles each, a last fight 60 units of TimeSince ago goes before one 300 ago. Every record in the list has at least one battle, so CompareRivalries can read LastBattle without a null check. If both the total and the time are equal, the order is unspecified.

Recency is already decided in MostRecent by a strict comparison of TimeSince, where smaller means later and an equal value keeps the result found first. The records need the same rule, so I move it into MoreRecent and let MostRecent use it as well. The profile screen asks for the most recent attack by the player against an opponent, which probably runs through MostRecent, so the strict comparison has to survive exactly. CompareRivalries uses only the less-than operator too, which avoids assuming anything about the type of TimeSince.

Sorting with a value that might advance between two reads is worth a thought. If TimeSince is derived from a clock that ticks during the sort, two nearly simultaneous battles could compare differently from one moment to the next. It is probably steady within a frame, but that still has to be checked. Who is nemesis or dominated is outside this work: GetRivalries is a separate question, and MostFrequentOpponent keeps its own selection.

A test should register the five battles above and pin all the figures for "77", "12" and the unknown "99", including the null LastBattle. It should check that the two older count methods agree with the record, that a disposed result is counted nowhere, and that a result without an opponent id stays out of the list. Ordering deserves two cases, one decided by the number of battles and one by the latest battle. Finally, two matching results with equal TimeSince should still make MostRecent return the one registered first.

@@ -11,11 +11,31 @@
 {
 	/// <summary>
 	/// Keeps the base's battle results, answers the rivalry questions about them (nemesis,
-	/// dominated opponent) and fetches full battle reports from the base server on request.
+	/// dominated opponent, the record against each opponent) and fetches full battle reports from
+	/// the base server on request.
 	/// </summary>
 	public class BattleResultManager : Singleton<BattleResultManager>
 	{
 		private static Logger log = Log.GetLoggerForClass(typeof(BattleResultManager));
+
+		/// <summary>
+		/// The battles between the player and one opponent, as they stood when the record was asked
+		/// for. LastBattle is the latest one, whoever attacked; null when there was none.
+		/// </summary>
+		public class RivalryRecord
+		{
+			public string OpponentId;
+			public int AttacksByPlayer;
+			public int AttacksWonByPlayer;
+			public int AttacksByOpponent;
+			public int AttacksWonByOpponent;
+			public BattleResultController LastBattle;
+
+			public int Battles
+			{
+				get { return AttacksByPlayer + AttacksByOpponent; }
+			}
+		}
 
 		private struct PendingReport
 		{
@@ -129,6 +149,49 @@
 			return MostFrequentOpponent(IsSuccessfulAttackByPlayer);
 		}
 
+		/// <summary>
+		/// The records against all opponents met, most battles first; equal numbers are ordered by
+		/// the latest battle.
+		/// </summary>
+		public List<RivalryRecord> GetRivalries()
+		{
+			Dictionary<string, RivalryRecord> records = new Dictionary<string, RivalryRecord>();
+			for (int i = 0; i < mResults.Count; ++i)
+			{
+				BattleResultController result = mResults[i];
+				if (result.IsDisposed || string.IsNullOrEmpty(result.OpponentId))
+				{
+					continue;
+				}
+				RivalryRecord record;
+				if (!records.TryGetValue(result.OpponentId, out record))
+				{
+					record = new RivalryRecord { OpponentId = result.OpponentId };
+					records.Add(result.OpponentId, record);
+				}
+				AddBattle(record, result);
+			}
+			List<RivalryRecord> rivalries = new List<RivalryRecord>(records.Values);
+			rivalries.Sort(CompareRivalries);
+			return rivalries;
+		}
+
+		/// <summary>
+		/// The record against one opponent; all its counts are 0 when there was no battle.
+		/// </summary>
+		public RivalryRecord GetRivalry(string opponentId)
+		{
+			RivalryRecord record = new RivalryRecord { OpponentId = opponentId };
+			for (int i = 0; i < mResults.Count; ++i)
+			{
+				if (!mResults[i].IsDisposed && mResults[i].OpponentId == opponentId)
+				{
+					AddBattle(record, mResults[i]);
+				}
+			}
+			return record;
+		}
+
 		public BattleResultController GetMostRecentSummaryOfAttackByOpponentId(string opponentId)
 		{
 			return MostRecent(r => !r.CurrentPlayerAttacker && r.AttackerId == opponentId);
@@ -141,12 +204,12 @@
 
 		public int GetNumOfSucessfullAttacksByOpponentAgainstPlayer(string opponentId)
 		{
-			return Count(r => IsSuccessfulAttackOnPlayer(r) && r.OpponentId == opponentId);
+			return GetRivalry(opponentId).AttacksWonByOpponent;
 		}
 
 		public int GetNumOfSuccessfulAttacksByPlayerAgainst(string opponentId)
 		{
-			return Count(r => IsSuccessfulAttackByPlayer(r) && r.OpponentId == opponentId);
+			return GetRivalry(opponentId).AttacksWonByPlayer;
 		}
 
 		private static bool IsSuccessfulAttackOnPlayer(BattleResultController result)
@@ -157,6 +220,21 @@
 		private static bool IsSuccessfulAttackByPlayer(BattleResultController result)
 		{
 			return result.CurrentPlayerAttacker && result.CurrentPlayerWinner;
+		}
+
+		private static void AddBattle(RivalryRecord record, BattleResultController result)
+		{
+			if (result.CurrentPlayerAttacker)
+			{
+				++record.AttacksByPlayer;
+				record.AttacksWonByPlayer += IsSuccessfulAttackByPlayer(result) ? 1 : 0;
+			}
+			else
+			{
+				++record.AttacksByOpponent;
+				record.AttacksWonByOpponent += IsSuccessfulAttackOnPlayer(result) ? 1 : 0;
+			}
+			record.LastBattle = MoreRecent(record.LastBattle, result);
 		}
 
 		private string MostFrequentOpponent(Predicate<BattleResultController> match)
@@ -192,25 +270,30 @@
 			for (int i = 0; i < mResults.Count; ++i)
 			{
 				BattleResultController result = mResults[i];
-				if (!result.IsDisposed && match(result) && (best == null || result.TimeSince < best.TimeSince))
-				{
-					best = result;
+				if (!result.IsDisposed && match(result))
+				{
+					best = MoreRecent(best, result);
 				}
 			}
 			return best;
 		}
 
-		private int Count(Predicate<BattleResultController> match)
-		{
-			int count = 0;
-			for (int i = 0; i < mResults.Count; ++i)
-			{
-				if (!mResults[i].IsDisposed && match(mResults[i]))
-				{
-					++count;
-				}
-			}
-			return count;
+		private static BattleResultController MoreRecent(BattleResultController current, BattleResultController candidate)
+		{
+			return current == null || candidate.TimeSince < current.TimeSince ? candidate : current;
+		}
+
+		private static int CompareRivalries(RivalryRecord a, RivalryRecord b)
+		{
+			if (a.Battles != b.Battles)
+			{
+				return b.Battles.CompareTo(a.Battles);
+			}
+			if (a.LastBattle.TimeSince < b.LastBattle.TimeSince)
+			{
+				return -1;
+			}
+			return b.LastBattle.TimeSince < a.LastBattle.TimeSince ? 1 : 0;
 		}
 	}
 }
